BusyIndicatorView has no way to step out of the layout when nothing is loading. ActivityIndicatorVisible only stores a flag, and the control itself stays visible whatever that flag says, so a page that wants the space back has to drive IsVisible separately. Please add an opt-in bindable option, HideWhenIdle, off by default. While it is on, the whole view is visible exactly when ActivityIndicatorVisible is true, whichever of the two is set first. Switching it off makes the view visible again. Pages that do not use it must see no change, including any IsVisible value of their own.

ActivityIndicatorVisible is declared with a name, a type, an owner, a null default and a OneWay mode, and nothing else. Its wrapper forwards to GetValue and SetValue. When the flag changes, the control stores it and whatever is bound to it can react, but no code in the class touches the view's own IsVisible. A ContentView is visible by default, so an idle indicator still takes part in its parent's layout.

That matters most in a stacked page, where a visible child still counts for spacing even if it draws nothing. The workaround is to bind the same source twice, once to ActivityIndicatorVisible and once to IsVisible, and keep both in step. The control already knows whether it is busy, so it is the natural place for that rule.

I want this to be opt-in. The view also carries an icon and an icon colour, and a page probably can use those with a message while nothing is loading. Hiding every idle indicator would break that. There is also a known caller that creates the view in code, binds ActivityIndicatorVisible to Loading and sets the message to "Loading..."; it never asks for hiding, so it must keep what it gets today. A default of false covers both.

The reaction has to live in property-changed callbacks, not in the CLR setters. Bindings and styles, as well as SetValue calls like the one that caller makes for its message, go to the bindable property directly and never run the wrapper's setter. Logic placed there would work for a plain assignment and silently fail for the usual binding. Putting the rule into the layout markup would be another route, but the view's visibility is a property of the view itself, and the callback keeps the on and off cases together in code.

Two callbacks are needed because either property can change first. If HideWhenIdle is switched on while the view is idle, no busy change follows to trigger hiding, so that callback must read the current flag. If the busy flag changes later, its own callback copies the new value to IsVisible, but only when the option is on. With the option off it returns without writing anything. That guard is important: assigning IsVisible directly displaces a one-way binding a page may have placed on it, so an unconditional write would damage pages that manage visibility themselves.

Take an idle view with ActivityIndicatorVisible false. Today IsVisible stays at its default of true, and there is no setting on the control to change that. With HideWhenIdle set to true, the expression in its callback gives false, so the view collapses at once. When Loading then becomes true, the busy callback sets IsVisible to true, and when it returns to false the view hides again. In the other order, a view that is already busy when the option is turned on evaluates to true and does not blink out.

Switching the option off while the view is hidden needs a deliberate answer. If the callback did nothing, the view would stay hidden with nothing left to bring it back, so it goes to visible whatever the busy flag is. I am not trying to remember an earlier IsVisible value: while the option is on, the control owns that property, and the comment on the new property should say so. A page should choose either the option or its own IsVisible binding, not both. The file header also counts the bindable properties, so it has to count the new one and mention why this option works through callbacks.

A test should pin down the default first: with the option untouched, toggling ActivityIndicatorVisible leaves IsVisible alone, both when it is true and when the page has set it to false. Then it should cover both orders of setting the two properties, a busy flag that arrives through a binding instead of the wrapper, and turning the option off while idle, which must leave the view visible. The callbacks touch only the view's own properties, so they do not depend on any element from the layout.

@@ -1,7 +1,8 @@
 /*
- * A reusable busy-indicator view exposing four bindable properties (indicator visibility, message,
- * icon text and icon colour) for page bindings; each wrapper just forwards to GetValue or
- * SetValue, so bindings, styles and direct assignments share one stored value.
+ * A reusable busy-indicator view exposing five bindable properties (indicator visibility, message,
+ * icon text, icon colour and hiding while idle) for page bindings; each wrapper just forwards to
+ * GetValue or SetValue, so bindings, styles and direct assignments share one stored value. Hiding
+ * while idle is done in property-changed callbacks, which run for all of those routes.
  */
 #nullable disable
 using Xamarin.Forms;
@@ -16,7 +17,7 @@
         /// The default binding mode is OneWay, so changes flow from the bound source into the view
         /// but not back.
         /// </summary>
-        public static readonly BindableProperty ActivityIndicatorVisibleProperty = BindableProperty.Create("ActivityIndicatorVisible", typeof(bool), typeof(BusyIndicatorView), null, BindingMode.OneWay);
+        public static readonly BindableProperty ActivityIndicatorVisibleProperty = BindableProperty.Create("ActivityIndicatorVisible", typeof(bool), typeof(BusyIndicatorView), null, BindingMode.OneWay, propertyChanged: OnActivityIndicatorVisibleChanged);
         public bool ActivityIndicatorVisible
         {
             get { return (bool)GetValue(ActivityIndicatorVisibleProperty); }
@@ -61,6 +62,18 @@
         }
 
         /// <summary>
+        /// When true, the whole view is visible only while ActivityIndicatorVisible is true, so an
+        /// idle indicator takes no space in its parent. The view then controls its own IsVisible;
+        /// do not bind IsVisible as well. Off by default, which leaves IsVisible to the page.
+        /// </summary>
+        public static readonly BindableProperty HideWhenIdleProperty = BindableProperty.Create("HideWhenIdle", typeof(bool), typeof(BusyIndicatorView), false, BindingMode.OneWay, propertyChanged: OnHideWhenIdleChanged);
+        public bool HideWhenIdle
+        {
+            get { return (bool)GetValue(HideWhenIdleProperty); }
+            set { SetValue(HideWhenIdleProperty, value); }
+        }
+
+        /// <summary>
         /// InitializeComponent loads the compiled XAML layout and must run before any element
         /// declared there is used.
         /// </summary>
@@ -68,5 +81,24 @@
         {
             InitializeComponent();
         }
+
+        private static void OnActivityIndicatorVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (BusyIndicatorView)bindable;
+
+            // Without the option, IsVisible belongs to the page and must not be written here.
+            if (view.HideWhenIdle)
+            {
+                view.IsVisible = (bool)newValue;
+            }
+        }
+
+        private static void OnHideWhenIdleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (BusyIndicatorView)bindable;
+
+            // Switching the option off always shows the view again, so it cannot stay hidden.
+            view.IsVisible = !(bool)newValue || view.ActivityIndicatorVisible;
+        }
     }
 }
